The button always draws its caption centered, so a column of wide buttons with captions of different lengths cannot line them up along one side. Let a form author choose left, center or right for the caption, in the designer and at run time. Left and right should mean the real sides, even in right-to-left layout, and keep the button's side padding clear. Existing buttons stay centered.

In OnPaint the caption gets a StringFormat whose Alignment and LineAlignment are both fixed to StringAlignment.Center, and nothing on the control feeds into the horizontal one. The icon does have a side, through IconHAlign, but the text can only sit in the middle of the rectangle r that the icon leaves over. Two wide buttons with a short and a long caption therefore start their text at different x positions, and a form author has no setting that changes this.

I want a property shaped like IconHAlign: TextHAlign, using the same HorizontalAlignment type and placed right after it. The inherited TextAlign is the other candidate, but it also carries a vertical part. Forms may also hold a value there that this drawing code ignores, so honoring it now could move captions nobody meant to move. A separate property that starts at Center, with a matching DefaultValue, leaves present buttons drawing as they do and writes nothing extra into designer code. Its setter invalidates, because a run-time change should show at once.

Text pushed to a side must not touch the edge, and LeftRightPadding is already the control's notion of a side distance. I take it off only on the side the text leans against. Insetting both sides would cost twice the width and make long captions wrap sooner for no benefit. Take a rectangle that starts at 0 and is 250 wide, padding 5 and a caption measuring about 60. Today the text starts near x 95. With Left the rectangle becomes x 5, width 245, and the text starts near 5; with Right it stays at x 0 with width 245, and the text ends near 245. If an icon has already moved the rectangle to x 21, width 229, Left gives x 26, width 224, so the caption also gains a gap from the icon.

Right-to-left needs care. Under DirectionRightToLeft, StringAlignment.Near is the right-hand side, so mapping Left straight to Near would flip it. I compare the two conditions instead: Left in left-to-right layout gives Near, Left in right-to-left gives Far, and Right is the reverse. The result is always the physical side, which is also what the padding inset assumes. The existing flag handling that follows needs no change. The one limit is a rectangle narrower than the padding, where the remaining width drops to zero or below; that only concerns buttons too small to hold a caption anyway, so I leave it unguarded.

The comments that call the text centered, at the top of the file and above the drawing code, stop being accurate and need rewording. A test should paint to a bitmap and pin down that the default output is unchanged, that Left and Right put the ink next to the expected edge with the padding clear, and that both keep their sides when RightToLeft is Yes. Setting the property on a shown button should also trigger a repaint.

@@ -3,7 +3,7 @@
  * frames side by side. The integer value of BackBitmapType is used as the frame count. Mouse
  * handlers record a visual state in a private field and invalidate. OnPaint first folds focus and
  * the enabled flag into that state. It then maps the state to a frame index and draws that frame,
- * an optional icon and centered text in the state's color. OnResize pins the height to the
+ * an optional icon and the text in the state's color. OnResize pins the height to the
  * background image. When stretching is on, PaintBackground draws fixed-width end caps and fills
  * the middle. Several inherited appearance members are hidden from the designer.
  */
@@ -229,6 +229,25 @@
             set { this._iconHAlign = value; }
         }
 
+        private HorizontalAlignment _textHAlign = HorizontalAlignment.Center;
+
+        /// <summary>
+        /// Horizontal place of the text inside the area the icon leaves free. Left and Right are
+        /// the physical sides, also in right-to-left layout.
+        /// </summary>
+        [Description("文字水平位置，靠左或靠右时保留左右侧距离")]
+        [Category("melrovex")]
+        [DefaultValue(HorizontalAlignment.Center)]
+        public HorizontalAlignment TextHAlign
+        {
+            get { return this._textHAlign; }
+            set
+            {
+                this._textHAlign = value;
+                Invalidate();
+            }
+        }
+
         [Category("melrovex")]
         [DefaultValue(false)]
         [Description("是否显示ToolTip")]
@@ -463,11 +482,26 @@
             }
             if (this.Text != null && this.Text != "")
             {
-                // Text is centered both ways inside the area left over by the icon, and
-                // right-to-left layout is honored through the format flags.
+                // Text is centered vertically inside the area left over by the icon and placed
+                // horizontally by TextHAlign; right-to-left layout is honored through the format
+                // flags.
                 StringFormat drawFormat = new StringFormat();
                 drawFormat.Alignment = StringAlignment.Center;
                 drawFormat.LineAlignment = StringAlignment.Center;
+                if (TextHAlign != HorizontalAlignment.Center)
+                {
+                    // Near means the right side in right-to-left layout, so the two are swapped
+                    // there to keep Left and Right physical.
+                    bool isLeft = TextHAlign == HorizontalAlignment.Left;
+                    bool isRtl = RightToLeft == RightToLeft.Yes;
+                    drawFormat.Alignment = isLeft != isRtl ? StringAlignment.Near : StringAlignment.Far;
+                    // Only the side the text leans against gives up the padding.
+                    if (isLeft)
+                    {
+                        r.X += LeftRightPadding;
+                    }
+                    r.Width -= LeftRightPadding;
+                }
                 if (RightToLeft == RightToLeft.Yes)
                 {
                     drawFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
